The recovery countdowns for Lp and Sp run short. Both the seconds until the next point and the seconds until the pool is full are cut down to whole seconds, so they can read 0 while a point is still pending, and a pool about to fill looks already full. The full-recovery time can also come out almost a whole interval too long when a point recovers during the calculation. Started seconds should count as whole ones, so that neither value reads 0 before its recovery is due, and the full-recovery time should be right at any moment, for both pools.

Lp_remainingTime works out sub, the elapsed seconds minus the server's seconds to the next point, and returns either the time left to that first point or the rest of the current interval. Both returns cast a double to int, which drops the fraction. Sp_remainingTime does the same with its own interval. A countdown cut this way is up to a second too small, and for the whole last second before a point arrives it says 0 although the point has not been added.

With a next recovery time of 30 and 29.4 s elapsed, sub is -0.6 and the present return casts 0.6 to 0. Rounding up gives 1. With 0.2 s elapsed, the present result is 29 and the new one 30, which is what the server said a moment ago. LpController and SpController read these values, so the player can see the difference as a number that is at most one higher.

GetFullTimeLp inherits the error and makes it matter more. Take a server amount of 19, a cap of 20, a next recovery time of 1 and 0.01 s elapsed. The pool is one short, so work is 0 and the result is just Lp_remainingTime, which truncates 0.99 to 0. That is the same answer as for a full pool. The full-recovery reminder probably takes this value and treats 0 as nothing to schedule, in which case it is skipped here and fires slightly early elsewhere. With rounding up the result is 1.

There is a second fault in the same getter. It evaluates Lp for the comparison, Lp again for work, and then Lp_remainingTime, and each of these goes back to the clock. If a point recovers between them, the parts belong to different moments. With server amount 10, cap 20, next 30 and interval 300, reading Lp just before 30 s gives 10 and work 9. Reading the remaining time just after gives 299, for a total of 2999 s when about 2700 s are left. It is a narrow window, but the result is wrong by nearly an interval and nothing corrects it.

I could pass one elapsed value through Lp and Lp_remainingTime, but that needs extra helpers for both pools just to rebuild a number that has a direct form. The last missing point arrives after the next recovery time plus one interval for each further missing point, counted from the server amount. Subtracting the elapsed time once gives the answer. For the example already in the comments, 30 + 9 × 300 - 700 is 2030, which matches 6 × 300 + 230. So I compute it that way, from a single clock read, and round up at the end.

In the remaining-time getters I also return the ceiling of -sub before the first recovery, instead of subtracting a freshly read elapsed time. The branch has already established that sub is negative, so the result there is at least 1. After the first recovery the remainder is below the interval, so the result lies between 1 and the interval. Whole-second inputs keep their values: sub 670 with interval 300 still leaves 230.

Edge cases for the full time are simple. A server amount at or above the cap gives a shortage of zero or less and the result stays 0. Once the elapsed time reaches the last point's time, the difference is no longer positive and the result is 0 as well. Property names and int types stay as they are, so callers compile unchanged. One thing still has to be checked: that neither controller waits for a remaining time of exactly 0 to refresh its display, since that value no longer occurs while points are being counted.

A test should fix the elapsed time and pin both pools on a fractional second before a point, an exact boundary, and a moment past several intervals. It should also check that the full time is positive for a pool one point short with a fraction of a second left, 0 at the moment that point arrives, and 0 for a server amount above the cap.

@@ -158,14 +158,15 @@
             // 計算
             double sub = lp_subSecound - MonoSingleton<AppUser>.Instance.m_nextRecoveryTimeLp;
             // Before the first recovery this is the time left to it; after, the rest of the
-            // current interval: sub 670 with interval 300 leaves 230 s.
+            // current interval: sub 670 with interval 300 leaves 230 s. A started second counts
+            // as a whole one, so the result is never 0 while the point is still pending.
             if (sub < 0)
             {
-                return (int)(MonoSingleton<AppUser>.Instance.m_nextRecoveryTimeLp - lp_subSecound);
+                return (int)Math.Ceiling(-sub);
             }
 
             double restTime = sub % Sys.LpRecoveryTime; // 余り
-            return (int)(Sys.LpRecoveryTime - restTime);
+            return (int)Math.Ceiling(Sys.LpRecoveryTime - restTime);
         }
     }
     /// <summary>スタミナ全回復までの必要秒数取得.</summary>
@@ -174,12 +175,19 @@
         get
         {
             int result = 0;
-            if (Lp < LpMax)
-            {
-                // The point now recovering is covered by Lp_remainingTime, so the rest count as
-                // whole intervals: cap 20, Lp 13 gives 6 × 300 + 230 = 2030 s.
-                int work = LpMax - (Lp + 1);    // 自分をひく
-                result = work * Sys.LpRecoveryTime + Lp_remainingTime;
+            int shortage = LpMax - MonoSingleton<AppUser>.Instance.m_serverLp;
+            if (shortage > 0)
+            {
+                // Counted from the server amount with a single clock read, so a point recovering
+                // meanwhile cannot skew it. The first point takes the next recovery time, the
+                // others a whole interval each: server 10, cap 20, next 30 s, interval 300 s,
+                // 700 s elapsed gives 30 + 9 × 300 - 700 = 2030 s.
+                int fullTime = MonoSingleton<AppUser>.Instance.m_nextRecoveryTimeLp + (shortage - 1) * Sys.LpRecoveryTime;
+                double restTime = fullTime - lp_subSecound;
+                if (restTime > 0)
+                {
+                    result = (int)Math.Ceiling(restTime);
+                }
             }
             return result;
         }
@@ -259,12 +267,12 @@
             double sub = sp_subSecound - MonoSingleton<AppUser>.Instance.m_nextRecoveryTimeSp;
             if (sub < 0)
             {
-                return (int)(MonoSingleton<AppUser>.Instance.m_nextRecoveryTimeSp - sp_subSecound);
+                return (int)Math.Ceiling(-sub);
             }
 
             double restTime = sub % Sys.SpRecoveryTime; // 余り
             // Same remaining-time rule as Lp_remainingTime, using the Sp interval.
-            return (int)(Sys.SpRecoveryTime - restTime);
+            return (int)Math.Ceiling(Sys.SpRecoveryTime - restTime);
         }
     }
     /// <summary>スタミナ全回復までの必要秒数取得.</summary>
@@ -273,11 +281,16 @@
         get
         {
             int result = 0;
-            if (Sp < SpMax)
-            {
-                int work = SpMax - (Sp + 1);    // 自分をひく
+            int shortage = SpMax - MonoSingleton<AppUser>.Instance.m_serverSp;
+            if (shortage > 0)
+            {
                 // Same count as GetFullTimeLp, using the Sp interval and cap.
-                result = work * Sys.SpRecoveryTime + Sp_remainingTime;
+                int fullTime = MonoSingleton<AppUser>.Instance.m_nextRecoveryTimeSp + (shortage - 1) * Sys.SpRecoveryTime;
+                double restTime = fullTime - sp_subSecound;
+                if (restTime > 0)
+                {
+                    result = (int)Math.Ceiling(restTime);
+                }
             }
             return result;
         }
